Payout coins always travel to their target along a perfectly straight line. When several coins leave the same spot for the same target, they trace one path and read as a single streak rather than a burst. Designers need a way, set per coin prefab, to make the flight bow out sideways, by an amount that suits both short and long flights, and optionally to a randomly chosen side for each flight. The coin should keep pointing along its path as it curves. Coins with nothing configured must fly exactly as they do today.

The flight is defined by one vector. After the pre-move delay, the coroutine stores the difference between target and coin in traverseVector, and each frame SetPosAccordingToProgress places the coin at the target's current position minus the remaining share of that vector. Nothing in that formula can move the coin off the line between the two ends, and none of the values it reads offers a way to ask for it. Two coins with the same start and the same target therefore cover the same points, and only their timing can separate them.

The rotation has the same limit. It is computed once from traverseVector, when the flight begins, and turns the coin's local up axis toward the target. That is right for a straight line, because the direction of travel never changes. On a curve it would be wrong almost everywhere, so a curved path needs both a new position term and a facing that is refreshed as the coin moves.

I want the position formula to keep its present shape, because it has a property worth preserving: it is anchored to the target's current position, so a target that moves during the flight is followed. Adding a sideways offset to the existing result keeps that. The offset is a fixed perpendicular vector scaled by 4p(1 - p), where p is the progress. That factor is 0 at p = 0, 1 at p = 0.5 and 0 again at p = 1, so the coin still starts where it stood and still lands on the target. A Bezier curve with a control point would give much the same picture, but the control point would have to be moved along with the target, which is more state for no gain.

The size of the bulge could be a distance in world units or a share of the travel distance. I prefer the share. A fixed distance that looks gentle on a long flight would be a wild swerve on a short one, and the right number would depend on the scale of the scene the prefab sits in. Swapping the x and y of traverseVector and negating one of them gives a perpendicular that already has the length of the flight in the XY plane, so multiplying it by arcRatio is enough and no normalising is needed. It also means that a coin standing exactly on its target gets a zero vector and not a division problem.

The sign has a clear meaning. For travel straight up, the perpendicular points along negative x, so a positive ratio bows to the left of the travel direction and a negative one to the right. A second setting, randomArcSide, flips the sign with even odds for each flight. I write UnityEngine.Random in full, because System has a Random type as well and the bare name would be ambiguous with both namespaces imported.

Take a coin at (0, 0, 0), a target at (0, 4, 0), a flyDuration of 1 and an arcRatio of 0.25. traverseVector is (0, 4, 0) and the arc vector is (-1, 0, 0). At a quarter of the flight the present formula gives (0, 1, 0), while the new one gives (-0.75, 1, 0). At half way the results are (0, 2, 0) and (-1, 2, 0). If the target has shifted to (1, 4, 0) by half way, the present formula gives (1, 2, 0) and the new one (0, 2, 0), so the curve travels with the target just as the line does.

For the facing I use the derivative of the path, traverseVector plus the arc vector times 4(1 - 2p). In the same example, the present code sets a rotation of 0 degrees and leaves it there. With the arc, the direction at the start is (-4, 4, 0), which gives 45 degrees; at half way it is (0, 4, 0), which gives 0; and close to arrival it approaches -45. The two parts are perpendicular to each other, so the sum cannot cancel to zero in mid-flight. The derivative treats the target as standing still, and so does the present facing, so a moving target introduces no new kind of inaccuracy.

The angle calculation is now needed in two places, at the start and on each frame of a curved flight, so it moves into FaceAlong together with its comment on why 90 degrees are subtracted. With an arcRatio of 0 the direction at progress 0 is just traverseVector, and the starting rotation comes out as it does now. I refresh the rotation per frame only when the arc vector is not zero. The straight case would compute the same angle again every time, but writing it could override an animation or another script that turns the coin during the flight, and an unconfigured prefab must not notice any difference.

The arrival frame needs care. The position is still written after the completion handling has run, and by then flying is false. PayoutObject holds an Action<PayoutCoin> for disposing of coins, which is probably what ends up being called on completion, so the coin may already have been put away or prepared for another use at that point. The facing update therefore also requires flying to be true, so it never touches the rotation of a coin that has finished. The coin then keeps the angle of its last frame in the air, which is at most one frame short of the final tangent.

Both settings are serialized fields with defaults that mean a straight line, so existing prefabs need no attention. I leave the parameters of Execute alone: the shape of the flight belongs to the look of the coin, and the code that spawns it should not need to know about it. The comments that describe the path as a plain line toward the target have to be brought up to date, including the worked example next to the position update, which holds only for a flight without an arc.

A play mode test should pin down the straight case first: with the defaults, position and rotation at a few points of progress match the plain formula. With an arcRatio of 0.25 it should check the midpoint offset, landing exactly on the target, and the starting and midpoint angles from the example above. A negative ratio should mirror the offset. For the random side it is enough to check that the midpoint always lies on one of the two mirrored positions, since asserting a particular side would make the test depend on the generator's state.

@@ -1,9 +1,10 @@
 /*
  * Moves a coin from where it stands to a target transform over flyDuration seconds, then reports
  * arrival through a callback. Execute stores the target and callback and starts a coroutine. That
- * coroutine may play an animation, waits the pre-move delay, fixes the travel vector and turns the
- * coin toward the target. Update then advances the position each frame until the duration is used
- * up.
+ * coroutine may play an animation, waits the pre-move delay, fixes the travel vector and the arc,
+ * and turns the coin along its path. Update then advances the position each frame until the duration
+ * is used up. The path is a straight line unless arcRatio is set, in which case the coin bows out
+ * sideways and keeps turning to follow the curve.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         [SerializeField]
         private float preMoveDuration = 0;
 
+        // Sideways bulge at mid-flight, as a share of the travel distance. 0 keeps the straight line;
+        // a positive value bows to the left of the travel direction, a negative one to the right.
+        [SerializeField]
+        private float arcRatio = 0f;
+
+        // When set, each flight picks one of the two sides at random, so coins that leave the same
+        // spot do not all share one curve.
+        [SerializeField]
+        private bool randomArcSide = false;
+
         private Action<PayoutCoin> onCompleteCallback;
 
         private bool flying = false;
@@ -36,6 +47,9 @@
         private Transform targetTransform;
 
         private Vector3 traverseVector;
+
+        // Perpendicular to traverseVector in the XY plane; zero for a straight flight.
+        private Vector3 arcVector;
 
         private bool playAnimation = true;
 
@@ -71,12 +85,10 @@
 
             yield return new WaitForSeconds(targetPreMoveDuration);
             this.traverseVector = targetTransform.position - transform.position;
+            this.arcVector = CreateArcVector();
             this.flying = true;
             this.flyingDurationCounter = 0;
-            // The coin's local up axis is turned toward the target: a target straight above gives
-            // an atan2 of 90 degrees, minus 90, so no rotation.
-            float targetFacingAngle = Mathf.Atan2(traverseVector.y, traverseVector.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.AngleAxis(targetFacingAngle - 90, Vector3.forward);             // coin to be rotated towards the target
+            FaceAlong(GetTravelDirection(0));             // straight at the target when there is no arc
         }
 
 
@@ -96,16 +108,51 @@
                 }
 
                 // Position is the target's current position minus the remaining share of the fixed
-                // vector, so a moving target is followed; with flyDuration 1 and 0.25 elapsed, the
-                // coin sits at the target minus 0.75 of the vector.
-                SetPosAccordingToProgress(flyingDurationCounter / flyDuration); 
+                // vector, plus the arc offset, so a moving target is followed; with flyDuration 1,
+                // 0.25 elapsed and no arc, the coin sits at the target minus 0.75 of the vector.
+                float progress = flyingDurationCounter / flyDuration;
+                SetPosAccordingToProgress(progress);
+
+                // A straight flight keeps the rotation it started with. On the arrival frame flying
+                // is already false, so a coin that has been handed back is not turned any more.
+                if (flying && arcVector != Vector3.zero)
+                {
+                    FaceAlong(GetTravelDirection(progress));
+                }
                 flyingDurationCounter += Time.deltaTime;
             }
         }
 
         private void SetPosAccordingToProgress(float progress)
         {
-            transform.position = targetTransform.position - traverseVector * (1 - progress);
+            // 4p(1 - p) is 0 at both ends and 1 at half way, so the arc moves neither the start nor
+            // the arrival point.
+            float arcShare = 4 * progress * (1 - progress);
+            transform.position = targetTransform.position - traverseVector * (1 - progress) + arcVector * arcShare;
+        }
+
+        private Vector3 CreateArcVector()
+        {
+            float ratio = arcRatio;
+            if (randomArcSide && UnityEngine.Random.value < 0.5f)
+            {
+                ratio = -ratio;
+            }
+            return new Vector3(-traverseVector.y, traverseVector.x, 0) * ratio;
+        }
+
+        // Derivative of the path in SetPosAccordingToProgress, for a target that stands still.
+        private Vector3 GetTravelDirection(float progress)
+        {
+            return traverseVector + arcVector * (4 * (1 - 2 * progress));
+        }
+
+        private void FaceAlong(Vector3 direction)
+        {
+            // The coin's local up axis is turned along the direction: straight up gives an atan2 of
+            // 90 degrees, minus 90, so no rotation.
+            float facingAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(facingAngle - 90, Vector3.forward);
         }
     }
 }
